The borrow-record list can be narrowed by borrower name, borrower ID number and book, but not by status. A client that wants only the overdue loans, or only those still out, has to download everything and filter it locally. Filtering on the stored status would not work either, because that value is only refreshed when a record is updated. The list should accept a status query value (active, overdue or returned, several comma-separated, case-insensitive). It should judge status by the same date rule the overdue report uses, and it should reject unknown values with a 400 naming the allowed ones.

GetBorrowRecords builds its query from BorrowRecordFilterParams: a case-insensitive substring match on BorrowerName, the same on BorrowerIdNumber (dropping records with no ID number), and an exact match on BookId. It then loads the records, takes one local timestamp, and maps each record through MapBorrowRecordToDto with that timestamp. According to the header comment, the mapper recomputes the status from the dates in local time. Nothing in the action lets a caller ask for records by status, even though status is the thing a librarian most often wants to slice by.

The obvious shortcut, filtering on br.Status, would be wrong, and the file shows why. CreateBorrowRecord stores Status = BorrowStatus.Active, and UpdateBorrowRecord only rewrites Status during a PUT. A loan created last month with a due date of last week and never touched since still has Active in the column, while the client is shown Overdue. So the stored column goes stale and cannot back a filter. The filter has to be expressed on the dates. GetOverdueReport already does this with ReturnDate == null && ExpectedReturnDate < now, and the update path uses the mirror test DateTime.Now > record.ExpectedReturnDate.

I will follow that rule exactly. Returned means ReturnDate is not null. Overdue means ReturnDate is null and ExpectedReturnDate < now. Active means ReturnDate is null and ExpectedReturnDate >= now. The three cases are disjoint and together cover every record, so every record falls into exactly one of them. A record due exactly at now counts as Active, which agrees with the strict comparisons in the overdue report and in the update. I am assuming the mapper follows the same rule, since the header says the overdue report "applies the same rule". That is probably so, but a test comparing the filter with the mapped Status should confirm it.

The filter is written as one Where with three OR-ed branches, each guarded by a captured bool (wantReturned, wantOverdue, wantActive). EF Core turns captured bools into parameters, so the database does the filtering, the same way the other filters run before ToListAsync. The alternative is to load everything and filter the mapped DTOs in memory. That would be simpler to read, but it throws away the point of filtering on the server, and it would be the only filter in the action to work that way.

The timestamp has to move. Today `var now = DateTime.Now;` sits after ToListAsync, with a comment saying one timestamp judges every record at the same moment. If the filter took its own DateTime.Now earlier, a record due a few milliseconds after that moment could pass ?status=active in SQL and then be mapped as Overdue with the later timestamp. Taking `now` once, before the status filter, and using it for both the query and the mapping removes that gap. So I move the declaration up under the BookId filter, carry the comment with it (extended to explain why), and drop the old declaration after the load. The later comment about the deferred Select still holds, because the mapping still uses the same `now`.

For the input I add a second query parameter, `[FromQuery(Name = "status")] string? status = null`, after the existing filters object. I do not touch BorrowRecordFilterParams, which is defined elsewhere. The default of null keeps the method compatible: the program has other code declaring GetBorrowRecords and the controller's other members, and a call that passes only the filters still compiles and behaves as before. With no status in the query string the new branch is skipped, and the SQL is the same as today.

The parameter accepts a comma-separated list, so a client can ask for "active,overdue" (every loan still out) in one request. Parsing goes through a small private static helper that splits on commas with RemoveEmptyEntries and TrimEntries and lower-cases each part with ToLowerInvariant. It maps exactly three words to BorrowStatus.Active, Overdue and Returned. I deliberately avoid Enum.TryParse<BorrowStatus>. It would accept "1" or "42" and any other members the enum might have, and the date rule only defines these three, so anything else would silently match nothing.

Validation runs first in the action, before the LibraryDbContext is created, so a malformed request costs nothing beyond the 400. An unknown part is returned as BadRequest with the message "Unknown status 'late'. Allowed values: active, overdue, returned." and names the offending token. A value that is entirely whitespace is treated like the other filters treat blanks (string.IsNullOrWhiteSpace), so it means no filter. A value made only of commas and blanks, such as " , ", is not whitespace but yields no entries after the split. I reject it as well and quote the raw value, because quietly returning everything would hide a client bug. The helper starts its invalid value out as the raw string for that case and overwrites it with the bad part in the default branch.

An example. Take a record with ReturnDate null, ExpectedReturnDate yesterday, and stored Status Active because nobody has edited it since it was created. Today, GET /api/borrowrecords?status=overdue ignores the status value, because nothing in this action reads it, so the record comes back together with every returned and current loan. After the change the query includes it, since ReturnDate is null and yesterday < now. A returned record is excluded, and one due tomorrow is excluded too. With ?status=Active,RETURNED the same overdue record is left out and both of the others come back.

A second example is ?status=late. Today that returns the full unfiltered list with 200. After the change it returns 400 with the message above, without opening the database. ?status=1 is also a 400 now, which is the point of not using Enum.TryParse.

Placing `now` before the filter also changes the moment at which statuses are judged for requests that use no status filter. It is now taken just before ToListAsync instead of just after, which is a difference of one query's duration. Nothing else depends on that ordering. The response shape, the lack of ordering, and the other filters stay exactly as they are.

The header comment describes the availability and status rules of the controller, and it says the overdue report applies the same rule. I add one sentence saying the list's status filter judges records by that same date rule rather than by the stored Status column, so the next reader does not "fix" it to use the column. The route comment above the action gains &status=... so the documented query string matches what the action accepts.

HashSet and the extended StringSplitOptions come from the base library. The file already relies on implicit usings for Task and IEnumerable, so no new import is needed. The helper is private, so ASP.NET Core does not treat it as an action. Its name is specific enough that it should not collide with anything in the other part of this partial class, though that is still worth checking when building.

Tests should pin down several things. First, the boundary: a record whose ExpectedReturnDate equals the request's `now` is Active, not Overdue. Second, a stale stored Status is ignored in favour of the dates. Third, comma lists combine as a union, and case and surrounding spaces do not matter. Fourth, unknown words, numbers and comma-only values give 400 with the offending token in the message. Fifth, omitting status gives the same result as before. Finally, for every status, each returned DTO's Status should equal the status requested, which ties the filter to the mapper's rule.

@@ -4,7 +4,8 @@
  * stays below its Quantity. That check runs on create and whenever an update moves a record to
  * another book. The status shown to clients is recomputed from the dates by MapBorrowRecordToDto
  * using local time. The overdue report applies the same rule: no return date and a due date
- * already past.
+ * already past. The list can also be narrowed by status, and that filter is judged by the same
+ * date rule rather than by the stored Status column, which only changes when a record is updated.
  */
 using LibraryAPI.Data;
 using LibraryAPI.DTOs;
@@ -20,11 +21,25 @@
     public partial class BorrowRecordsController : ControllerBase
     {
         // =====================================================================
-        // GET /api/borrowrecords?borrowerName=...&borrowerIdNumber=...&bookId=...
+        // GET /api/borrowrecords?borrowerName=...&borrowerIdNumber=...&bookId=...&status=...
         // =====================================================================
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<BorrowRecordDto>>> GetBorrowRecords([FromQuery] BorrowRecordFilterParams filters)
-        {
+        public async Task<ActionResult<IEnumerable<BorrowRecordDto>>> GetBorrowRecords(
+            [FromQuery] BorrowRecordFilterParams filters,
+            [FromQuery(Name = "status")] string? status = null)
+        {
+            // The status filter is checked before any database work, so a bad value costs nothing
+            // but the 400. Several statuses may be combined with commas ("active,overdue"), and
+            // the match ignores case. A blank value means no status filter, like the others.
+            HashSet<BorrowStatus>? wantedStatuses = null;
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                if (!TryParseStatusFilter(status, out wantedStatuses, out string invalidValue))
+                {
+                    return BadRequest($"Unknown status '{invalidValue}'. Allowed values: active, overdue, returned.");
+                }
+            }
+
             // Made with the parameterless constructor and disposed when the action ends; every
             // action below follows the same pattern.
             using var db = new LibraryDbContext();
@@ -53,12 +68,28 @@
                 query = query.Where(br => br.BookId == filters.BookId.Value);
             }
 
+            // One timestamp for the whole request means the status filter and every record's
+            // mapped status are judged at the same moment, so a record cannot pass the filter as
+            // Active and then be shown as Overdue.
+            var now = DateTime.Now;
+
+            if (wantedStatuses != null)
+            {
+                // The same rule the overdue report follows: a return date means Returned;
+                // otherwise a due date already past means Overdue, and anything else is Active.
+                // It is expressed on the stored dates so the database does the filtering.
+                bool wantReturned = wantedStatuses.Contains(BorrowStatus.Returned);
+                bool wantOverdue = wantedStatuses.Contains(BorrowStatus.Overdue);
+                bool wantActive = wantedStatuses.Contains(BorrowStatus.Active);
+                query = query.Where(br =>
+                    (wantReturned && br.ReturnDate != null) ||
+                    (wantOverdue && br.ReturnDate == null && br.ExpectedReturnDate < now) ||
+                    (wantActive && br.ReturnDate == null && br.ExpectedReturnDate >= now));
+            }
+
             // Loaded before mapping so the status is computed in memory. No ordering is applied,
             // so the database decides the order.
             var records = await query.ToListAsync();
-            // One timestamp for the whole list means every record's status is judged at the same
-            // moment.
-            var now = DateTime.Now;
             // Select is deferred and runs while the response is written, after the context is
             // disposed. It only reads records, books and authors that are already loaded.
             var dtos = records.Select(br => MapBorrowRecordToDto(br, now));
@@ -263,5 +294,42 @@
 
             return Ok(report);
         }
+
+        // Turns a comma-separated status list into the set of statuses it names. Only the three
+        // statuses the list can show are accepted, by name and ignoring case; numbers are refused
+        // even though Enum.TryParse would take them. A list made only of commas or blanks is
+        // refused as well, and is reported as the raw value.
+        private static bool TryParseStatusFilter(string raw, out HashSet<BorrowStatus> statuses, out string invalidValue)
+        {
+            statuses = new HashSet<BorrowStatus>();
+            invalidValue = raw;
+
+            var parts = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                switch (part.ToLowerInvariant())
+                {
+                    case "active":
+                        statuses.Add(BorrowStatus.Active);
+                        break;
+                    case "overdue":
+                        statuses.Add(BorrowStatus.Overdue);
+                        break;
+                    case "returned":
+                        statuses.Add(BorrowStatus.Returned);
+                        break;
+                    default:
+                        invalidValue = part;
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
